Keep the cached business account list and the reported result true to what is actually stored. Today, updating an account that is stored but missing from the cached list saves it and then reports failure. Deleting such an account removes it and then throws. Any error after a successful save, including a subscriber detaching while it is being notified, also makes the save look failed, which invites users to repeat it. Save should answer whether the account was stored. Deleting should cope with an uncached account, and an account that no longer exists in storage should leave the list when its deletion fails.

The presenter has two things to keep aligned: what the provider has stored and what GlobalVars.GlobalListBusinessAccount holds. Save and Delete both call the provider first and then adjust the list. That order is right, but everything after the provider call assumes the list already agrees with storage. When it does not, the second half of the operation breaks and the caller gets a wrong answer about the first half.

The clearest case is the update branch of Save. After the provider succeeds, it looks up the account with FindIndex and assigns the stored version to that position. FindIndex gives -1 for an account that is not in the list, and assigning to position -1 throws ArgumentOutOfRangeException. The surrounding catch turns this into false. The account has been saved, but the caller is told that it has not, the list still lacks it, and subscribers hear nothing.

UpdateBalance makes this easy to reach, because it gets the account through GetEntity, which reads from the provider, and then hands it to Save. Say the list holds accounts 3 and 4, while account 7 is stored, perhaps because another terminal created it later. UpdateBalance(7, 250) finds account 7, sets the balance and stores it. It then fails on position -1 and returns false with the new balance already saved. With the new behaviour the list becomes 3, 4, 7, subscribers receive an Update for account 7, and the result is true.

Delete has the same flaw with a harsher outcome, since nothing catches the exception there. For account 7 the provider removes the row, DataOperationsManager.OnDelete runs, and then RemoveAt(-1) throws out of the method. The user never sees the success message and subscribers never hear about the removal. Removing the entry only when there is one is enough: the message, the notification and the true result then follow as they do for a cached account.

There is a second way for Save to lie. The try block covers the provider call together with DataOperationsManager, the list change and Notify, so an exception in any of them yields false. For a new account that is particularly bad, because a user who sees a failure will probably try again and may create the account twice. The question Save has to answer is whether the account was stored, and that is settled the moment the provider returns true.

I therefore split the work in two. Save asks the provider and returns false if it refuses or throws, exactly as now. Once it succeeds, a separate method performs the follow-up steps in their present order, each one shielded on its own. A failure in OnCreate then no longer keeps the account out of the cached list, and a failing subscriber no longer changes the result. Swallowing these exceptions hides nothing new, since the present catch already discards them without a trace.

I considered narrowing the try block to the provider call and letting later exceptions reach the caller. That would be more honest about failures in subscribers, but callers of Save get a bool today and probably have no handler around it. A screen that currently shows a failure would begin to crash instead. Returning true for a stored account is the smaller and more accurate change.

The update branch also reads the account back and puts the result straight into the list. If the row disappears between the save and the read, a null would land in the list, and any later lookup that touches the Id of each entry would fail on it. I fall back to the object that was passed in when the read returns null, and also when the read throws. In the ordinary case the stored version is still what gets cached and announced.

For an uncached account I append to the end of the list, where new accounts go as well, so existing positions do not shift. I keep the notification as Update rather than Create, because an update is what the caller asked for and what DataOperationsManager is told. A subscriber that keeps its own rows might not know the account. That still has to be checked, but even if it throws, the save now reports correctly. The create path keeps its plain Add: replacing by Id there would be risky if a new account could ever arrive without its final Id.

The opposite mismatch, an account that is cached but no longer stored, shows up in the failure branch of Delete. Say account 4 is in the list but has been removed elsewhere, and the provider answers false. Today the failure message appears, false is returned, and account 4 stays in the list, so every further attempt ends the same way. With the change the same message appears and the result is still false, but the provider is then asked whether account 4 exists. If it does not, the entry is dropped and subscribers receive a Delete.

That check has to lean the safe way. If reading the account throws, I treat it as still stored and leave the list alone, so a lost connection does not empty the screens. This relies on the provider returning null only when there really is no such account. If it swallows connection errors and returns null as well, the check would be too eager, so that is worth confirming in the provider. A null account skips the check altogether, and an account that was never cached causes no notification.

Notify has its own weakness that feeds into this. It walks the live subscriber list, so a subscriber that detaches itself during its Update changes the list under the loop, and the next step throws InvalidOperationException, even when it was the only subscriber. Save reports that as a failure, and Delete lets it escape. Walking a copy solves it. I also check that a subscriber is still attached before updating it, so one detached halfway through a round is not called afterwards. One attached during a round hears from the next change onwards. A subscriber that throws still ends the round for those after it, which I leave as it is.

Callers keep every signature. The bank remittance view model, for example, builds a new presenter and takes its account with GetFromGlobalVars(id), so it depends on the shared list alone. It benefits without any change, because an account that was updated or had its balance set is now in that list. The visible differences are the true result for stored accounts, the clean delete of an uncached account, and the disappearance of entries that no longer exist.

Tests should pin down the outcomes around the list. An update of an uncached account returns true, appends one entry and sends one Update; an update of a cached one replaces it in place. A subscriber that throws or detaches itself leaves Save returning true, while a provider that returns false or throws still gives false with the list untouched. Deleting an uncached account returns true. A refused delete drops the entry when the account is gone, and keeps it both when the account still exists and when the existence check itself throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps GlobalVars.GlobalListBusinessAccount in step with BusinessAccountProvider. Saves and
- * deletes go to the provider first, and only on success is the cached list changed,
- * DataOperationsManager informed and attached subscribers notified. Reads mostly come from that
+ * deletes go to the provider first, and on success the cached list is changed,
+ * DataOperationsManager informed and attached subscribers notified. The cached list may lag behind
+ * the stored accounts: an updated account missing from it is added, and one whose delete fails
+ * because it is no longer stored is dropped from it. Reads mostly come from that
  * cached list, optionally filtered by the account type given to the constructor, where 0 means all
  * types. Each instance registers with SubscriberManager when built and detaches in its finalizer.
  * It also serves as an entity lookup for search fields and builds account choice lists with a
@@ -59,40 +61,23 @@
 
 		#region Data Provider Methods
 
+		/// <summary>
+		/// The result tells whether the provider stored the account. Trouble in the steps that
+		/// follow, such as a failing subscriber, does not turn it into false.
+		/// </summary>
 		public override bool Save(BusinessAccount account, bool isNew)
 		{
 			try
 			{
-				if (isNew)
+				if (!bAccountProvider.Save(account, isNew))
 				{
-					// The cache is appended and subscribers notified only after the provider
-					// reports success.
-					if (bAccountProvider.Save(account, true))
-					{
-						DataOperationsManager.OnCreate(account);
-						GlobalVars.GlobalListBusinessAccount.Add(account);
-						Notify(typeof(BusinessAccount), account, NotifyingAction.Create);
-						return true;
-					}
-
 					return false;
 				}
-				else
-				{
-					if (bAccountProvider.Save(account, false))
-					{
-						DataOperationsManager.OnUpdate(account);
-						int index = GlobalVars.GlobalListBusinessAccount.FindIndex(x => x.Id == account.Id);
-						// Read back after saving, so the cached entry and the notified entity are
-						// the stored version rather than the object passed in.
-						account = bAccountProvider.Get(account.Id);
-						GlobalVars.GlobalListBusinessAccount[index] = account;
-						Notify(typeof(BusinessAccount), account, NotifyingAction.Update);
-						return true;
-					}
-
-					return false;
-				}
+
+				// The cache is changed and subscribers notified only after the provider reports
+				// success.
+				PublishSaved(account, isNew);
+				return true;
 			}
 			catch
 			{
@@ -100,6 +85,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true only if the provider deleted the account. The account does not have to be
+		/// in the cached list. When the provider fails because the account is no longer stored, the
+		/// result is false, but the outdated cached entry is dropped.
+		/// </summary>
 		public override bool Delete(BusinessAccount account)
 		{
 			// The delete permission name is BusinessAccountViewModel plus ".delete". Without it
@@ -138,8 +128,7 @@
 						}
 					}
 					DataOperationsManager.OnDelete(account);
-					int index = GlobalVars.GlobalListBusinessAccount.FindIndex(x => x.Id == account.Id);
-					GlobalVars.GlobalListBusinessAccount.RemoveAt(index);
+					RemoveFromCache(account.Id);
 					MessageDispatcher.ViewMessage(Language.Translate(36179), Language.Translate(36180, account.Name));
 					Notify(typeof(BusinessAccount), account, NotifyingAction.Delete);
 
@@ -151,6 +140,14 @@
 						Language.Translate(36179),
 						Language.Translate(36181)
 						);
+
+					// Without this, an account already removed elsewhere would stay in the cached
+					// list and fail to be deleted every time.
+					if (account != null && !IsStillStored(account.Id) && RemoveFromCache(account.Id))
+					{
+						Notify(typeof(BusinessAccount), account, NotifyingAction.Delete);
+					}
+
 					return false;
 				}
 			}
@@ -291,7 +288,8 @@
 		public bool UpdateBalance(int accountId, decimal balance)
 		{
 			// GetEntity applies the type filter, so an account of another type is not found and
-			// false is returned. Saving through Save also refreshes the cache and notifies
+			// false is returned. The account is read from the provider, so it may be missing from
+			// the cached list. Save refreshes its cached entry, or adds one, and notifies
 			// subscribers.
 			BusinessAccount businessAccount = GetEntity(accountId);
 			if (businessAccount != null)
@@ -322,6 +320,88 @@
 		}
 		#endregion
 
+		#region Cached List Methods
+
+		/// <summary>
+		/// Passes on an account the provider has just stored. Each step is run on its own, so one
+		/// that fails neither stops the next nor reaches Save.
+		/// </summary>
+		private void PublishSaved(BusinessAccount account, bool isNew)
+		{
+			if (isNew)
+			{
+				RunFollowUp(() => DataOperationsManager.OnCreate(account));
+				RunFollowUp(() => GlobalVars.GlobalListBusinessAccount.Add(account));
+				RunFollowUp(() => Notify(typeof(BusinessAccount), account, NotifyingAction.Create));
+				return;
+			}
+
+			RunFollowUp(() => DataOperationsManager.OnUpdate(account));
+			// Read back after saving, so the cached entry and the notified entity are the stored
+			// version. The object passed in is used only if it cannot be read back.
+			RunFollowUp(() => account = bAccountProvider.Get(account.Id) ?? account);
+			RunFollowUp(() => PutInCache(account));
+			RunFollowUp(() => Notify(typeof(BusinessAccount), account, NotifyingAction.Update));
+		}
+
+		private void RunFollowUp(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch
+			{
+				// The account is already stored, so the save still counts as successful.
+			}
+		}
+
+		/// <summary>
+		/// Replaces the cached entry with the same id, or appends the account if there is none.
+		/// </summary>
+		private void PutInCache(BusinessAccount account)
+		{
+			int index = GlobalVars.GlobalListBusinessAccount.FindIndex(x => x.Id == account.Id);
+			if (index >= 0)
+			{
+				GlobalVars.GlobalListBusinessAccount[index] = account;
+			}
+			else
+			{
+				GlobalVars.GlobalListBusinessAccount.Add(account);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the cached list has no entry with this id.
+		/// </summary>
+		private bool RemoveFromCache(int accountId)
+		{
+			int index = GlobalVars.GlobalListBusinessAccount.FindIndex(x => x.Id == accountId);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			GlobalVars.GlobalListBusinessAccount.RemoveAt(index);
+			return true;
+		}
+
+		private bool IsStillStored(int accountId)
+		{
+			try
+			{
+				return bAccountProvider.Get(accountId) != null;
+			}
+			catch (Exception)
+			{
+				// A failed check proves nothing, so the cached entry is kept.
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region IProvider Members
 
 		private string _providerKey = Guid.NewGuid().ToString();
@@ -354,10 +434,12 @@
 
 		public void Notify(Type notifyingType, Object entity, NotifyingAction action)
 		{
-			foreach (ISubscriber subscriber in _subscribers)
-			{
-				// A subscriber is updated only if its SubscribingTypes include notifyingType.
-				if (subscriber.SubscribingTypes.Contains(notifyingType))
+			// Subscribers may attach or detach while being updated, so the loop runs over a copy.
+			foreach (ISubscriber subscriber in _subscribers.ToArray())
+			{
+				// A subscriber is updated only if it is still attached and its SubscribingTypes
+				// include notifyingType.
+				if (_subscribers.Contains(subscriber) && subscriber.SubscribingTypes.Contains(notifyingType))
 				{
 					subscriber.Update(notifyingType, entity, action);
 				}
